The trade menu tests mostly follow the path where the user says yes. Moving a trade to exception or between pre-order states, cancelling a priority reservation, releasing stock and refunding offline are all checked only after their confirm is accepted. An action that ignored a "no" and called the server anyway would still pass. Please cover the refusal for each of these confirmed actions: answering no must send nothing, and the same action must still go through when it is then accepted. This matters because these actions change real orders, stock and refunds.

The header comment says that each menu action confirms first, is answered yes unless the script answers no, and then calls with the checked trade. The assertions I am looking at mostly hold only the yes half of that. The move from queue back to handling is matched as "-> yes" followed by cancelQueue, the offline refund as "-> yes" followed by offlineRefund, and cancelling or releasing stock as "-> yes" followed by csReserveStock with 1 or 2. Only the priority reservation has an assertion that a refused confirm sends nothing.

That leaves a real gap, because a confirm is worth having only if no stops the action. Suppose the offline refund handler showed its question and threw the answer away. The present script is just the one click, the answer is yes by default, and the output holds the confirm line with "-> yes" followed by the call, exactly as the test wants. The broken handler and the correct one look the same, and a refund is the last thing I want sent after a refusal.

The stock test already shows the right shape for the check: a refused confirm followed directly by the next echoed command, then an accepted confirm followed by the call. I want that shape available to every confirmed trade action without copying it each time, so I put it in one helper, AssertRefusalSendsNothing, which takes the menu item, the confirm text and the expected call. It answers no, clicks the item, clicks it again and reads the output. It goes through Run, so it starts with the same opening and search commands as the other tests.

Clicking twice is deliberate. A single refused click followed only by a check that the call is absent could pass for poor reasons, for instance if the item did nothing at all. The second click proves that the item works and that the refusal left the trade usable. It also gives a known next command to match against, so I do not have to rely on how the closing quit is echoed.

For the refund, a correct handler gives "CONFIRM 确定进行线下退款操作? -> no", then the echo of the second click, then the same question with "-> yes" and the call. All the assertions hold. With the handler that ignores the answer, the call line sits between "-> no" and the second click, so the first match fails. The count of one covers a neighbouring case: a call that a refused action sends later, after the next command has been echoed, would leave that adjacency intact but make the total two.

The stock actions need a little more care, because they share csReserveStock and differ only in the last argument. For those two I pass the call with its arguments, 1 for cancel and 2 for release, so that each row is tied to its own action. For the moves and the refund the call name is enough: the count then catches a stray call whatever its arguments are, and the existing yes assertions go on checking the arguments. The confirm texts have to be copied with their own question marks, since some end in the full-width form and some in the plain one.

The moves and the two stock actions read best as theories with one row per action, so that a failure names the action at fault and every row begins with its own search. The move back to handling follows a second search in the present test. A fresh search probably puts the trade in the same position, since the canned data is fixed, but this is the row to look at first if one fails. The next step stays out, because it calls presellCheck with no confirm and there is nothing to refuse.

The refund has a single case, so its check fits inside the existing test after the yes assertion. All existing assertions stay as they are, including the priority reservation's own refusal. The header comment should also gain a sentence saying that a refused action sends nothing and which helper checks it, since that is now part of what the class pins down. I have not run any of this; the new cases still have to be run against the assistant, and a failing row would point to an action worth examining.

@@ -3,7 +3,8 @@
  * menu and task list send. Run puts the opening and search commands first and quit last. It also
  * adds a batchQuery result to the canned data, so every test starts with trade 7 found and its
  * commands act on it. Each menu action confirms first, answered yes unless the script answers no,
- * and then calls with "[7]" as its trade list.
+ * and then calls with "[7]" as its trade list. A refused action sends nothing, which
+ * AssertRefusalSendsNothing checks for one menu action at a time.
  */
 using Xunit;
 
@@ -35,6 +36,20 @@
         return HostRunner.Run(HostRunner.Json(data), s);
     }
 
+    /// <summary>
+    /// Clicks a menu action twice, its confirm refused the first time and accepted the second:
+    /// only the accepted click may send the call.
+    /// </summary>
+    static void AssertRefusalSendsNothing(string menu, string confirm, string call)
+    {
+        var output = Run("answer no", "click " + menu, "click " + menu);
+        Assert.DoesNotContain("ERROR", output);
+        // The second click is echoed directly after the refused confirm, with no call between them.
+        Assert.Contains("CONFIRM " + confirm + " -> no\n> click " + menu + "\n", output);
+        Assert.Contains("CONFIRM " + confirm + " -> yes\nCALL " + call, output);
+        Assert.Equal(1, HostRunner.Count(output, "CALL " + call));
+    }
+
     [Fact]
     public void CheckedTradeMovesToExceptionAndBetweenPreorderStates()
     {
@@ -52,6 +67,18 @@
         // After the trade is searched again, moving it from queue back to handling confirms and
         // cancels the queue.
         Assert.Contains("CONFIRM 确定待分配 -> 待处理? -> yes\nCALL sales.TradePreorder.cancelQueue [\"[7]\"]", output);
+    }
+
+    // The next step is not among these: it has no confirm to refuse.
+    [Theory]
+    [InlineData("#mnu_to_exception", "确定将订单转入异常单吗？", "sales.TradeEdit.toExceptionTrade")]
+    [InlineData("#mnu_to_handing_preorder", "确定将订单转入待处理预订单吗?", "sales.TradeEdit.toHandingPreorder")]
+    [InlineData("#mnu_to_queue_preorder", "确定将订单转入待分配预订单吗?", "sales.TradeEdit.toQueuePreorder")]
+    [InlineData("#mnu_to_exchange_preorder", "确定将订单转入换货预订单吗?", "sales.TradeEdit.toExchangePreorder")]
+    [InlineData("#mnu_to_handing", "确定待分配 -> 待处理?", "sales.TradePreorder.cancelQueue")]
+    public void RefusedMoveLeavesTheTradeWhereItIs(string menu, string confirm, string call)
+    {
+        AssertRefusalSendsNothing(menu, confirm, call);
     }
 
     [Fact]
@@ -89,12 +116,23 @@
         Assert.Contains("CONFIRM 确定所选订单释放占用库存吗？ -> yes\nCALL sales.TradeEdit.csReserveStock [\"[7]\",2]", output);
     }
 
+    // Both actions send csReserveStock, so each row gives the call with its last argument.
+    [Theory]
+    [InlineData("#mnu_cancel_prior_reserve_cs", "确定所选订单取消优先占用库存吗？", "sales.TradeEdit.csReserveStock [\"[7]\",1]")]
+    [InlineData("#mnu_release_stock_cs", "确定所选订单释放占用库存吗？", "sales.TradeEdit.csReserveStock [\"[7]\",2]")]
+    public void RefusedCancelOrReleaseKeepsTheReservedStock(string menu, string confirm, string call)
+    {
+        AssertRefusalSendsNothing(menu, confirm, call);
+    }
+
     [Fact]
     public void OfflineRefundIsSentForTheCheckedTrade()
     {
         var output = Run("click #mnu_offline_refund");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CONFIRM 确定进行线下退款操作? -> yes\nCALL sales.TradeEdit.offlineRefund [0,\"[7]\"]", output);
+        // Refused, no refund is sent.
+        AssertRefusalSendsNothing("#mnu_offline_refund", "确定进行线下退款操作?", "sales.TradeEdit.offlineRefund");
     }
 
     [Fact]
